When one of the image checks in these tests fails, the report is nearly useless. A composed value image that does not match its character images only says that true was expected and false came back, and the meter bar checks give at most a bare alpha value. Please make a failed image check say which pixel is wrong, what was expected there and what was found, and which character was being compared. A character image that does not fit into the composed image should fail with its sizes stated. No existing check may become weaker.

The comparison helper walks the smaller image row by row and returns false at the first pixel that differs. At that moment it knows the column, the row and both colours, and it throws all of that away. The callers wrap the result in Assert.True or Assert.False without a message, so a failure amounts to expected true, actual false. The stack trace gives the line of the check, but nothing about the image itself.

That matters because these are rendered images. A glyph shifted by one column, a wrong colour and a slightly different edge pixel are three different faults, and today all three look alike. Whoever meets such a failure has to put in temporary output or save the bitmap before starting on the real question.

The meter checks have a milder form of the same gap. They compare the alpha of a single pixel with zero, so a failure shows a number at most and never the position. The positions are written as sums, such as 8 + 89 or 8 + 179, and it helps to see the resulting column, 97 or 187, next to the alpha that was found there.

I want the comparison to hand back a description instead of a bool. FirstDifference returns an empty string when the region matches, and otherwise the column in the composed image, the row, and the expected and found colours as eight hex digits. I choose an empty string over null so that the signature stays plain whether or not the project turns on nullable annotations. The pixel comparison itself remains the same inequality between two GetPixel results.

On top of it, AssertSamePixels takes a short name for the part being compared and puts that in front of the description. The three checks on the composed value then read as the space, the minus and the 5. I pass the difference as the message of Assert.True rather than comparing it with an empty string through Assert.Equal, because some versions of xUnit shorten long strings in that report, and the useful half might be cut off.

The size question needs care. The old helper leaves it to its doc comment that the larger image must be wide enough; if it is not, GetPixel throws once the loop runs past the edge, unless a difference turns up first. The tempting answer is to return "does not fit" as one more kind of difference. That would quietly weaken the colour check, which wants the two images to differ: an image of the wrong size would then count as different and pass.

So the fit is asserted inside FirstDifference, ahead of the loops, for both the width from the starting column and the height. A misfit fails the test whether the caller hopes for equality or for a difference. This is slightly stricter than before, since a misfit hidden behind an early differing pixel no longer slips through. The size assertion just above the slices already fixes the composed image at three times the width of the 5, and the colour 0 glyph is probably the same size as the colour 1 glyph, so I expect no trouble from it.

Take a 5 that is wrong in its top left pixel, and suppose the glyph is 10 wide. Under the present lines the third check compares from column 20, finds the mismatch at once, returns false, and the report is just the true and false pair. Under the new lines the message begins with "the 5: column 20, row 0", followed by the expected and the found colour. Reporting the column of the composed image, not of the glyph, lets the reader look it up directly in the picture.

For the bar, AssertLit takes the column, the row and whether something should be drawn there, and it keeps the present rule that any non-zero alpha counts as drawn. With a value of 90, if column 99 in row 15 were painted with alpha 255, the present check shows 0 against 255. The new one says column 99, row 15, expected an empty pixel, got alpha 255. All four positions and their expected states stay as they are.

The check that colour 0 differs from colour 1 also deserves a sentence of its own, because there is no differing pixel to report when it fails. It passes when FirstDifference gives a non-empty text, and otherwise it states that the 5 looks the same in both colours. That is the same condition as the old Assert.False, plus the fit requirement.

Since the helpers now contain text and ordering that people will rely on, they should have a test that does not depend on fonts or the meter images. Two small blank bitmaps are enough: a 6 by 3 whole and a 3 by 3 part. I paint column 5 in row 1 and column 3 in row 2 red. Compared from column 3, the answer has to be column 5, row 1, expected 00000000, got FFFF0000, because rows are read from the top even though the other pixel lies further left. Compared from column 0, the images still match, which shows that only the chosen region counts.

The same test should pin the failures themselves: that the name of the part appears in the message, that starting at column 4 is refused because 4 plus 3 exceeds 6, and that a blank pixel expected to be drawn is named with its alpha of 0. Assert.True throws xUnit's TrueException, so I can catch exactly that and look for the text inside its message, without tying the test to the rest of xUnit's wording. Finally, the comment at the top names the old helper and has to describe the new ones instead.

@@ -2,7 +2,8 @@
  * Checks the main form's building blocks without opening a window: composed LCD value images,
  * select-button sizes and shared images, meter averaging and bar drawing, frequency limits and AF
  * scale labels. The static constructor loads fonts and text images only if they are not already
- * loaded. SamePixels compares a single char image against a slice of a composed image.
+ * loaded. AssertSamePixels compares a single char image against a slice of a composed image, and
+ * AssertLit checks one pixel of a drawn bar; both name the pixel that is wrong when they fail.
  */
 using System.Drawing;
 using Xunit;
@@ -19,16 +20,36 @@
     }
 
     /// <summary>
-    /// Compares b with the region of a starting at column ax, row 0; a must be at least ax plus b's
-    /// width wide.
+    /// Describes the first pixel, row by row, where b differs from the region of a starting at
+    /// column ax, row 0; empty if there is none. Fails the test if b does not fit into a there.
     /// </summary>
-    static bool SamePixels(Image a, int ax, Image b)
+    static string FirstDifference(Image a, int ax, Image b)
     {
+        Assert.True(ax + b.Width <= a.Width && b.Height <= a.Height,
+            $"{b.Width}x{b.Height} from column {ax} does not fit into {a.Width}x{a.Height}");
         var ba = (Bitmap)a; var bb = (Bitmap)b;
         for (int y = 0; y < bb.Height; y++)
             for (int x = 0; x < bb.Width; x++)
-                if (ba.GetPixel(ax + x, y) != bb.GetPixel(x, y)) return false;
-        return true;
+            {
+                var want = bb.GetPixel(x, y); var got = ba.GetPixel(ax + x, y);
+                if (got != want)
+                    return $"column {ax + x}, row {y}: expected {want.ToArgb():X8}, got {got.ToArgb():X8}";
+            }
+        return "";
+    }
+
+    static void AssertSamePixels(Image a, int ax, Image b, string what)
+    {
+        var diff = FirstDifference(a, ax, b);
+        Assert.True(diff == "", $"{what}: {diff}");
+    }
+
+    /// <summary>Checks that something is drawn at x, y (lit), or that the pixel is empty.</summary>
+    static void AssertLit(Bitmap img, int x, int y, bool lit)
+    {
+        var want = lit ? "a drawn" : "an empty";
+        var alpha = img.GetPixel(x, y).A;
+        Assert.True(lit == (alpha != 0), $"column {x}, row {y}: expected {want} pixel, got alpha {alpha}");
     }
 
     [Fact]
@@ -38,11 +59,12 @@
         var five = TextImages.SNumValue.GetCharImage('5', 1);
         // -5 fills three character cells, right-aligned: a space, the minus, then the 5.
         Assert.Equal(new Size(five.Width * 3, five.Height), img.Size);
-        Assert.True(SamePixels(img, 0, TextImages.SNumValue.GetCharImage(' ', 1)));
-        Assert.True(SamePixels(img, five.Width, TextImages.SNumValue.GetCharImage('-', 1)));
-        Assert.True(SamePixels(img, five.Width * 2, five));
+        AssertSamePixels(img, 0, TextImages.SNumValue.GetCharImage(' ', 1), "the space");
+        AssertSamePixels(img, five.Width, TextImages.SNumValue.GetCharImage('-', 1), "the minus");
+        AssertSamePixels(img, five.Width * 2, five, "the 5");
         // The same char in color 0 must differ from color 1.
-        Assert.False(SamePixels(img, five.Width * 2, TextImages.SNumValue.GetCharImage('5', 0)));
+        Assert.True(FirstDifference(img, five.Width * 2, TextImages.SNumValue.GetCharImage('5', 0)) != "",
+            "the 5 looks the same in color 0 and color 1");
     }
 
     [Fact]
@@ -73,12 +95,12 @@
         bar.Build(90, false);                                     // half of 180
         var img = (Bitmap)bar.BuildImage;
         // The bar starts at x = 8, so a value of 90 fills up to 8+89 and leaves 8+91 empty.
-        Assert.NotEqual(0, img.GetPixel(8 + 89, 15).A);
-        Assert.Equal(0, img.GetPixel(8 + 91, 15).A);
+        AssertLit(img, 8 + 89, 15, true);
+        AssertLit(img, 8 + 91, 15, false);
         bar.Build(180, 0);                                        // TX: PO full, the other meter empty
-        Assert.NotEqual(0, img.GetPixel(8 + 179, 15).A);
+        AssertLit(img, 8 + 179, 15, true);
         // Row 29 belongs to the second meter, which stays empty.
-        Assert.Equal(0, img.GetPixel(9, 29).A);
+        AssertLit(img, 9, 29, false);
     }
 
     [Fact]
@@ -108,4 +130,22 @@
         Assert.Equal("4.0k", bar.Items[9].Text);
         Assert.Equal("", bar.Items[10].Text);
     }
+
+    [Fact]
+    public void FailedImageChecksNameThePixelThatIsWrong()
+    {
+        var whole = new Bitmap(6, 3); var part = new Bitmap(3, 3);
+        whole.SetPixel(5, 1, Color.Red);
+        whole.SetPixel(3, 2, Color.Red);
+        // Rows are read from the top, so row 1 is named although row 2 differs further left.
+        Assert.Equal("column 5, row 1: expected 00000000, got FFFF0000", FirstDifference(whole, 3, part));
+        AssertSamePixels(whole, 0, part, "the blank half");
+
+        var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertSamePixels(whole, 3, part, "the red half"));
+        Assert.Contains("the red half: column 5, row 1", ex.Message);
+        ex = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertSamePixels(whole, 4, part, "too far right"));
+        Assert.Contains("3x3 from column 4 does not fit into 6x3", ex.Message);
+        ex = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertLit(whole, 4, 1, true));
+        Assert.Contains("column 4, row 1: expected a drawn pixel, got alpha 0", ex.Message);
+    }
 }
